When a dialog asks for the resource header (ShowResources) but is not ready (IsReady is false), the header is hidden. The list still lays itself out as if the header were there. The container is shortened and the panel is pushed down by the header height plus the 5 pixel gap, so an empty strip sits where the header would be. Whether the header shows, how much room it takes and whether the dialog subscribes to changes should all follow one decision. A hidden header should then leave the list the full view height.

Today _InitializeDialog makes two decisions about the resource header, and they do not agree. The layout looks only at ShowResources. _OnResize subtracts the reserved height from the view height whenever ShowResources is set, and the panel position subtracts the same amount. The visibility and subscription branch looks at ShowResources && IsReady. The old comment says that otherwise the header is hidden and nothing is subscribed.

This goes wrong when ShowResources is true and IsReady is false. The header is switched off, yet the space for it is still taken away from the list.

Here is a concrete case. The view rect is 800 high and the AllianceInfo widget is 60 high, so _AllianceHeaderHeight returns 65. With ShowResources true and IsReady false, the container gets (int)(800 - 65) = 735. The panel's local y is -65 + ViewRect.y / 2. The clip region is built from the container's width and height, so it is also 65 short. The user sees a 65 pixel band with no header and no list content in it, and the list is shorter than it needs to be.

With the new lines, the same inputs give a container 800 high, a panel at y = ViewRect.y / 2, and a clip region 800 high. When both flags are true, nothing changes: 735 high, pushed down by 65, exactly as now.

The cause is that the flags are read in more than one place, each time a little differently. The header comment already says that sizing and subscription both depend on the flags being set before the call. The easy local fix would be to change the two ShowResources ternaries to ShowResources && IsReady. I would rather make the decision once. I store it in a private _headerVisible field right after SetupContent returns, and let everything else read that field. That keeps the three consumers in step: the container height, the panel offset, and the subscribe-or-hide branch. If the rule for showing the header ever changes, there is then only one line to touch.

I compute the field after SetupContent, not at the top of the method. The current code also reads both flags after SetupContent has run, so a subclass that sets the flags inside SetupContent keeps working. It is still set before _OnResize, which is the first place that needs it.

The reserved height moves into the helper itself. I rename the private _AllianceHeaderHeight to _ReservedHeaderHeight and make it return 0 when _headerVisible is false. Otherwise it returns the AllianceInfo height plus 5 as before. Both callers then drop their own ternary. _OnResize subtracts _ReservedHeaderHeight() directly, and the panel position becomes -_ReservedHeaderHeight() + ViewRect.y / 2f.

The arithmetic is unchanged when the header shows. Before, it was int + float. Now it is a negated int + float. The only difference is the false branch, which now yields 0 for the hidden-but-requested case as well. The method is private, so no subclass can depend on the old name.

I considered moving the hiding of the header ahead of the layout, setting the header inactive before sizing. That is not needed. The reserved height no longer depends on whether the header is active, only on _headerVisible. Reordering would only risk side effects on the widget during layout. The subscribe-or-hide branch stays where it is, with its condition switched to _headerVisible. When both flags are true, the same two PropertyChanged subscriptions and the _UpdateStatusBar call happen as before. Otherwise the header is hidden and nothing is subscribed, again as before.

There are a few edge cases. With ShowResources false, the result is what it is today: no reserved space and the header hidden, whatever IsReady says. With IsReady true and ShowResources false, it is the same again. The only combination whose result changes is ShowResources true with IsReady false, and that combination was the broken one.

_headerVisible is assigned in _InitializeDialog before any reader runs, so its default of false is never seen by layout code. _ReservedHeaderHeight no longer calls GetChild for AllianceInfo when the header is hidden. That is harmless, because the hidden header also skips _UpdateStatusBar.

Teardown does not need to change. It unsubscribes both handlers unconditionally, and as its comment says, removing a handler that was never added has no effect. So the path where nothing was subscribed stays safe.

The subclasses, BagItemsDialog and ItemSelectionDialog, override SetupContent and _DestroyDialog and call base._DestroyDialog. None of that surface changes. SetupContent is still called with the container's game object before sizing. The fields ShowResources, IsReady and BadgeView keep their names and visibility. DialogTitle, OnBack and the getters are untouched.

Some comments become false and have to be fixed. The file header currently says sizing and subscription read the two flags. It will say that their conjunction is the single decision behind height, offset, hiding and subscription. The panel-position comment says the panel is pushed down "when resources are shown". It should say "when the header is visible". The _OnResize example should note that a hidden header leaves the full 800. The old comment on the if should say that it follows the same stored decision.

A test should build a dialog with a host whose view rect is 800 high and a header widget 60 high, then check all three non-trivial flag combinations. With both flags set, expect a container of 735, a panel y of -65 + y/2, a clip height of 735 and subscriptions in place. With ShowResources true and IsReady false, expect 800, y/2 and 800, with the header inactive and no refresh on a gold change. With ShowResources false, expect the same as the previous case. A second check should confirm that width and x placement are unaffected. For a width of 720, the container is still placed at x -360 in every case.

@@ -2,9 +2,10 @@
  * Abstract base for hosted dialogs that show a VirtualizedBadgeView and, optionally, a header bar
  * with gold, crystal, mithril and gem counts. _InitializeDialog finds the view, lets the subclass
  * fill its container, sizes the container to the host's view rect, then positions and clips the
- * panel. After that it either subscribes to player and city changes or hides the header.
- * Subclasses must set ShowResources and IsReady before that call, because both sizing and
- * subscription read them.
+ * panel. The header counts as visible only when ShowResources and IsReady are both set; that
+ * single decision drives the container height, the panel offset, whether the header is hidden
+ * and whether player and city changes are subscribed. Subclasses must set ShowResources and
+ * IsReady before that call.
  */
 using Mineria.Data;
 using Mineria.GUI;
@@ -16,6 +17,10 @@
 	protected bool ShowResources;
 
 	protected bool IsReady;
+
+	// Set once in _InitializeDialog from ShowResources && IsReady; layout and subscriptions
+	// read this instead of the two flags separately.
+	private bool _headerVisible;
 
 	protected VirtualizedBadgeView BadgeView;
 
@@ -63,8 +68,14 @@
 		return BadgeView.Panel;
 	}
 
-	private int _AllianceHeaderHeight()
+	private int _ReservedHeaderHeight()
 	{
+		// A hidden header takes no room, so nothing is reserved for it.
+		if (!_headerVisible)
+		{
+			return 0;
+		}
+
 		// The 5 adds a gap below the header; both the container height and the panel offset
 		// subtract this total.
 		return DialogObject.GetChild<UIWidget>("AllianceInfo").height + 5;
@@ -79,19 +90,23 @@
         // The subclass fills the container before _OnResize sizes it.
         SetupContent(GetContainer().gameObject, data);
 
+        // Decided once, after SetupContent, so that sizing, the panel offset and the
+        // subscriptions all agree on whether the header is on screen.
+        _headerVisible = ShowResources && IsReady;
+
         _OnResize();
 
 		Transform panelTr = GetPanel().transform;
 
-		// When resources are shown, the panel is pushed down by the header height plus 5, then
-		// offset by half of the view rect's y.
-		panelTr.localPosition = new Vector3(0f, ((!ShowResources) ? 0 : (-_AllianceHeaderHeight())) + _host.ViewRect.y / 2f);
+		// When the header is visible, the panel is pushed down by the header height plus 5, then
+		// offset by half of the view rect's y; a hidden header leaves only the half-y offset.
+		panelTr.localPosition = new Vector3(0f, -_ReservedHeaderHeight() + _host.ViewRect.y / 2f);
 
 		GetPanel().baseClipRegion = new Vector4(0f, 0f, GetContainer().width, GetContainer().height);
 
-        // The header stays only when both flags are set; otherwise it is hidden and nothing is
-        // subscribed.
-        if(ShowResources && IsReady)
+        // The header stays only when it was decided visible above; otherwise it is hidden and
+        // nothing is subscribed, matching the layout that reserved no room for it.
+        if(_headerVisible)
         {
             // Both the player and the main city are watched, because gem is read from the player
             // and the other three amounts from the city.
@@ -111,8 +126,9 @@
 	{
 		GetContainer().width = (int)_host.ViewRect.width;
 
-		// With a view 800 high and a header 60 high, the container gets 800 - 65 = 735.
-		GetContainer().height = (int)(_host.ViewRect.height - ((!ShowResources) ? 0 : _AllianceHeaderHeight()));
+		// With a view 800 high and a visible header 60 high, the container gets 800 - 65 = 735;
+		// with the header hidden it gets the full 800.
+		GetContainer().height = (int)(_host.ViewRect.height - _ReservedHeaderHeight());
 
 		// Integer division puts the container's top-left corner at the panel origin, for example x
 		// -360 for a width of 720.
